When the closes do not move, the RSI series holds NaN instead of a number. This happens at the first computed bar after a completely flat opening stretch, and on later bars for as long as neither average has anything in it. Such bars should read a neutral 50, so that plots and threshold checks get a usable value. Every reading that is a proper number today must stay as it is.

The first reading is SP / (SP + DX) * 100, where DX collects the drops and SP the rises over the opening N moves. If every close in that stretch equals the one before it, both sums are zero, the division is 0/0, and the comment beside it admits that NaN is stored. The later readings have the same weakness: Y1 / (Y1 + Y2) * 100 is also 0/0 while both averages are zero. Since Y1 and Y2 start as SP/N and DX/N, a flat opening passes its zeros straight on, and the NaN repeats on each bar until a close finally moves. NaN fails every ordinary comparison, so a rule such as "below 30" or "above 70" silently answers no, and a chart probably shows a gap or worse.

A flat opening is not the only way in. With a period of 1 the old averages carry no weight: Y2 becomes just the latest drop, and the decay noted for Y1, 13/14 at a period of 14, becomes zero. Any single unchanged close then empties both averages, even in the middle of a lively series. So guarding only the first reading would not be enough, and both divisions need the same check.

I choose 50 because no gain and no loss favours neither side, and because the bars before StartOffset already read 50. A 0 would look like a market that only falls, and 100 like one that only rises. Repeating the previous reading is another option, but the first computed bar has no earlier reading to repeat, as the bars before it hold 0. I also prefer testing the denominator to sweeping the finished array for NaN, since a sweep would also cover up a NaN that came from a bad close. An exact comparison with zero is right here: neither total goes negative, so their sum is zero only when both are, and a tolerance would alter valid readings for instruments with very small price steps.

Take N = 14 and fifteen closes of 10 from StartOffset on. SP and DX are both 0, so the present code stores NaN at StartOffset + 14, and a sixteenth close of 10 gives NaN again. With the check, both bars read 50. If the next close is higher, Y1 becomes positive while Y2 stays 0, and the reading is 100, just as it is today. With SP 6 and DX 2 the sum is 8, the ordinary division runs, and the result is 75 before and after.

The header has to mention the flat case, and the remark about storing NaN has to go. A test should pin down a fully flat series, a flat opening followed by a rise, a period of 1 with one repeated close mid-series, and an ordinary mixed series whose values do not change.

@@ -3,6 +3,7 @@
  * StartOffset read 50, and bars from StartOffset to StartOffset+N-1 read 0. Later bars hold the
  * average gain as a share of average gain plus average loss, scaled to 0 to 100. The first value
  * at StartOffset+N comes from summed moves, and each later bar blends in its move with weight 1/N.
+ * A computed bar with neither gain nor loss in its averages has no defined share and reads 50.
  */
 using System;
 using obmeno.ui.chart;
@@ -55,8 +56,16 @@
                     DX = DX + LC - DP.CLOSE[j];
                 }
             }
-            // Example: SP 4 and DX 4 give 50. If neither sum grew, 0/0 stores NaN.
-            RSI[Start + (int)N] = SP / (SP + DX) * 100;
+            // Example: SP 6 and DX 2 give 75. If neither sum grew, the closes were flat and the
+            // share would be 0/0, so the bar reads a neutral 50.
+            if (SP + DX == 0)
+            {
+                RSI[Start + (int)N] = 50;
+            }
+            else
+            {
+                RSI[Start + (int)N] = SP / (SP + DX) * 100;
+            }
             double Y1=SP/N,Y2=DX/N;
             for (int i = Start + (int)N + 1; i < DP.EndOffset; i++)
             {
@@ -75,7 +84,16 @@
                             // Y1 decays by 13/14.
                             Y2=(Y2 * (N - 1) + LC - DP.CLOSE[i]) / N;
                 }
-                RSI[i] = Y1 / (Y1 + Y2) * 100;
+                // Both averages stay 0 while a flat opening lasts. With N=1 any unchanged close
+                // empties them, because the earlier moves carry no weight.
+                if (Y1 + Y2 == 0)
+                {
+                    RSI[i] = 50;
+                }
+                else
+                {
+                    RSI[i] = Y1 / (Y1 + Y2) * 100;
+                }
                     }
             // Bars from EndOffset to DP.Count-1 keep the default 0.
             return new FormulaPackage("RSI", RSI);
